When the settings service cannot prepare its caches or load a stored setting, the constructor fails with whatever raw exception the cache layer raised. Nothing says which step failed or which setting was involved, so a corrupted or unreadable entry is very hard to trace. Construction failures should say plainly what went wrong and for which setting, and keep the original error as the cause.

Construction does all its I/O synchronously. It writes an "initialized" flag into the InMemory, LocalMachine and UserAccount caches and blocks on each write with Wait. It then calls GetOrCreateCached once per key, and that method also blocks with Wait on GetOrCreateObject. Wait hands back whatever exception the underlying observable produced. That could be a storage error from the cache backend or a deserialization failure when a stored entry no longer matches the expected type, and it escapes the constructor unchanged. Callers only ever do `new UserSettingsService()` in an app entry point and in tests, so any such failure surfaces there with no context. You get a serializer or storage message, but nothing says whether the flag write failed or the load of DayNightMode, CoordinateSystem, the server address or the token.

I want to keep the exception type callers see on failure simple and descriptive, and keep the original as the inner exception so nothing is lost. The two natural places are the block of three flag writes and the blocking lookup in GetOrCreateCached. I could wrap the whole constructor body in one try/catch, but then the message could not name the key. Putting the key-specific wrap inside GetOrCreateCached covers all four settings at once, because every subject's initial value goes through it. The flag writes get their own wrap with a message that says the caches could not be prepared. Each becomes an InvalidOperationException with a descriptive message. The load message names the key and typeof(T).Name.

I am deliberately leaving the fire-and-forget Subscribe calls in the setters alone. Handling those failures properly would need some reporting channel this class does not have. The cached-dictionary hit path with its cast also stays as it is, since each key only ever holds one type here. Success paths do not change at all: the same values come back, _cache is filled by the same Do callback, and the read lock is still released before the blob lookup. The wrap also catches anything thrown inside the Do callback. AddToCacheInternal only assigns into a dictionary, so that is not a realistic failure.

For example, on first run the TellaroServerAddress key is absent. GetOrCreateObject stores and returns "http://10.0.2.2:3000", and the result is identical before and after. Now suppose the DayNightMode entry in UserAccount holds bytes that cannot be deserialized as DayNightMode. Today the constructor throws the serializer's own exception. With the change it throws an InvalidOperationException reading "User setting 'DayNightMode' could not be loaded from or written to the UserAccount cache as DayNightMode.", and the serializer's exception is its InnerException.

A test should check that a normal construction still yields the defaults or stored values. Ideally it should also seed UserAccount with an entry of the wrong shape under one key, then assert that construction throws InvalidOperationException whose message contains that key and whose InnerException is not null. The existing round-trip tests that set a coordinate system and build a second instance should keep passing unchanged.

@@ -72,9 +72,19 @@
 
             // Each Wait blocks until its write completes, so construction does not go on until all
             // three caches have stored the flag.
-            BlobCache.InMemory.InsertObject<bool>("initialized", true).Wait();
-            BlobCache.LocalMachine.InsertObject<bool>("initialized", true).Wait();
-            BlobCache.UserAccount.InsertObject<bool>("initialized", true).Wait();
+            // A failure in any of them is reported as a failure to prepare the settings caches,
+            // with the cache's own exception kept as the inner exception.
+            try
+            {
+                BlobCache.InMemory.InsertObject<bool>("initialized", true).Wait();
+                BlobCache.LocalMachine.InsertObject<bool>("initialized", true).Wait();
+                BlobCache.UserAccount.InsertObject<bool>("initialized", true).Wait();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "User settings could not be initialized because a blob cache rejected the initialization flag.", ex);
+            }
 
             _blobCache = BlobCache.UserAccount;
 
@@ -195,14 +205,24 @@
 
             // Two callers that both miss the same key can each load it, and the last write to
             // _cache wins.
-            return _blobCache.GetOrCreateObject(key, () =>
-                {
-                    return defaultValue;
-                }).Do(x =>
+            // A failure to read, deserialize or store the entry is reported with the key and the
+            // expected type, keeping the cache's own exception as the inner exception.
+            try
+            {
+                return _blobCache.GetOrCreateObject(key, () =>
                     {
-                        AddToCacheInternal(key, x);
-                    })
-                .Wait();
+                        return defaultValue;
+                    }).Do(x =>
+                        {
+                            AddToCacheInternal(key, x);
+                        })
+                    .Wait();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"User setting '{key}' could not be loaded from or written to the UserAccount cache as {typeof(T).Name}.", ex);
+            }
         }
 
         private void AddToCacheInternal(string key, object value)
